A machine gives us its disks and its files, but nothing tells how its storage spreads over datastores. Anyone planning a backup or a restore has to pick the datastore name out of each path and add up the disk sizes by hand. We want the machine itself to report every datastore it touches, with the total provisioned capacity of its disks there. A datastore that holds only files of the machine should still appear, with zero. Paths that name no datastore are left out. Existing disk and file listings must behave as before.

The machine hands out two views of its storage today. Disks returns a fresh array built from _disks, and Files returns the live _files list. Neither says anything about datastores. The information does pass through the class, though: the call that builds a VmWareDisk receives szDiskPath and nCapacityInBytes side by side, and from VmClient I know that these are the FileName of the disk backing and the capacity of the disk. vSphere writes such paths as a datastore name in square brackets followed by a folder and file, so the name is already there, only buried in a string.

So the need is a small aggregate that the machine is well placed to compute. If it stays with callers, each of them has to know the bracket notation and repeat the summing. I want one property on VmMachine, DiskBytesByDatastore, that maps a datastore name to the sum of the disk capacities on it.

The first question is where the numbers come from. The obvious route is to walk _disks and ask each IVmWareDisk for its path and capacity. The interface probably offers something of the kind, but I would have to check the member names and whether the path comes back unaltered. Since AddDisk already holds both values, I keep them in a small list of pairs, _diskSizes, right after the disk has been added. That keeps the change within this class, at the price of storing one string reference and one number per disk. Recording after _disks.Add also means that a disk whose construction throws leaves no stray entry in the totals.

The second question is when to compute. A running dictionary updated on each addition looks cheaper, but it would go wrong for files: Files exposes the live list, so a caller can add or remove entries without passing through AddFile. I therefore build the totals on every access, from _diskSizes and from _files as they stand at that moment. The lists belong to a single machine and should be short, so the cost does not worry me. The caller gets a new dictionary each time, in the same spirit as Disks, and can alter it without harming the machine.

Files take part with zero bytes. The class knows only their paths, so I cannot claim a size for them, yet a datastore that holds nothing but a log or a configuration file still matters to someone who asks where the machine lives. An entry with the value 0 says exactly that. Leaving such datastores out would make the answer look complete when it is not.

Take a machine with a disk at "[ssd01] web/web.vmdk" of 42949672960 bytes, a second at "[sata02] web/web_1.vmdk" of 107374182400 bytes, and the files "[ssd01] web/web.vmx" and "[logs] web/vmware.log". Today a caller gets an array of two disks and a list of two strings, and has to do the rest alone. With the new property the result has three entries: ssd01 with 42949672960, sata02 with 107374182400 and logs with 0. The web.vmx file adds 0 to ssd01, so it does not disturb that total.

Parsing needs some care at the edges. A path that is null, empty, or does not begin with an opening bracket yields no name and is skipped, and so is one without a closing bracket. For "[] /vmfs/volumes/x/y.vmdk" the closing bracket sits at index 1, which is not greater than 1, so the empty name is rejected too and does not become a key. A disk with such a path is missing from the totals, so their sum can be lower than the capacity of all disks; the summary comment says so. Names are compared exactly as written, and the first closing bracket ends the name.

The figure is provisioned capacity, not space in use. A thin disk counts in full, and a disk running on a snapshot counts towards the datastore of the file its path names. I state "provisioned" in the comment to prevent misreading. The property sits on VmMachine only: IVmMachine is declared elsewhere, and extending it could break other implementers, so code holding the interface does not get it yet.

Disks, Files and the way a disk is constructed stay as they are, so present callers see no difference. A test should pin down two disks on one datastore being summed, a datastore known only through a file showing 0, paths without a name being ignored, an empty dictionary for a machine without disks or files, and an entry added through Files turning up on the next access.

@@ -25,6 +25,8 @@
     public class VmMachine : VmObject, IVmMachine
     {
 	    private readonly List<IVmWareDisk> _disks;
+	    // Path and capacity in bytes of each added disk, kept for the totals per datastore.
+	    private readonly List<KeyValuePair<string, long>> _diskSizes;
 	    private readonly VirtualMachine _vm;
 	    private readonly VmToolsStatus _vmToolsStatus;
 	    private readonly IList<string> _files;
@@ -33,6 +35,7 @@
 	    {
 		    _vm = vm;
 		    _disks = new List<IVmWareDisk>();
+		    _diskSizes = new List<KeyValuePair<string, long>>();
 		    _files = new List<string>();
 		    Name = vm.Name;
 		    MoRefTyp = vm.MoRef.Type;
@@ -63,17 +66,61 @@
         public IVmWareDisk[] Disks => _disks.ToArray();
         public IList<string> Files => _files;
 
+        /// <summary>
+        /// Provisioned disk capacity in bytes for each datastore the machine touches. A datastore
+        /// that holds only files of the machine is listed with 0. Paths that name no datastore are
+        /// left out. The result is built anew on each call, because Files can change at any time.
+        /// </summary>
+        public IDictionary<string, long> DiskBytesByDatastore
+        {
+            get
+            {
+                var totals = new Dictionary<string, long>();
+                foreach (var diskSize in _diskSizes)
+                {
+                    AddToDatastore(totals, diskSize.Key, diskSize.Value);
+                }
+                foreach (var file in _files)
+                {
+                    AddToDatastore(totals, file, 0);
+                }
+                return totals;
+            }
+        }
+
         internal void AddDisk(string szDiskId, string szDiskPath, int nKey
             , long nCapacityInBytes, DateTime modificationDate, ConnectionParams connectionParams)
         {
             // The disk keeps this machine so that its Open can pass the machine's MoRef value to
             // the connection.
             _disks.Add(new VmWareDisk(szDiskId, szDiskPath, nKey, nCapacityInBytes, modificationDate, this, connectionParams));
+            _diskSizes.Add(new KeyValuePair<string, long>(szDiskPath, nCapacityInBytes));
         }
 
         internal void AddFile(string file)
         {
             _files.Add(file);
         }
+
+        private static void AddToDatastore(IDictionary<string, long> totals, string path, long bytes)
+        {
+            var name = GetDatastoreName(path);
+            if (name == null)
+                return;
+
+            long current;
+            totals.TryGetValue(name, out current);
+            totals[name] = current + bytes;
+        }
+
+        // A vSphere path reads "[datastore] folder/file". Returns null when it names no datastore.
+        private static string GetDatastoreName(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '[')
+                return null;
+
+            var end = path.IndexOf(']');
+            return end > 1 ? path.Substring(1, end - 1) : null;
+        }
     }
 }
